Code that holds a drop-down list only through its interface has two separate selection properties, one for a single value and one for several. It has to check the multiselect setting itself before it knows which one applies. The comments hardly say so, and nothing stops a caller from using the wrong one. Please let callers read the current selection, replace it, and ask whether a given value is selected, in the same way in both modes. Passing several values to a single-select list should fail clearly. Existing controls and callers must keep compiling and behaving as they do.

The interface describes the selection twice. SelectedValue is a string and SelectedValues is a string array, and a separate boolean, Multiselect, decides which of the two is meant. The only hint of that link is the remark in parentheses on SelectedValues that it works in a pair with the Multiselect property. SelectedValue says nothing about the mode, and Multiselect does not mention either property.

So any code that handles a list generally has to write the same branch: look at Multiselect, then pick a property, then bring a string and an array into one shape. That kind of code exists in the program. A search panel tests whether a web control is an IDropDownList, and HandlePostBack on the method interface takes an IDropDownList parameter. Whether either of them reads the selection still has to be checked, but they show that the interface type is what callers hold, so the mode-independent access belongs next to it.

The obvious move is to declare new members on IDropDownList itself. I decide against that. Every class that implements the interface would stop compiling until it gained the same members, and each would probably repeat identical branching. Everything needed can be expressed through the three properties that already exist, so extension methods over the interface are enough. Implementing controls need no change, and the calls still read like members of the list. This does assume a compiler and framework level that support extension methods, which is probably the case but worth confirming in the project settings.

I settle on three operations in a static class called DropDownListSelectionExtensions. GetSelection always returns an array, IsSelected answers for one value, and SetSelection replaces the selection. An array is the right common shape because SelectedValues already uses it, and a single value fits in an array without loss, whereas several values do not fit in one string. IsSelected builds on GetSelection, so the decision about the mode when reading is made in one place only.

Take a single-select list whose SelectedValue is "7". Today a general caller that goes straight to SelectedValues relies on something the contract never promises in that mode; it has to check Multiselect and wrap "7" itself. With the new methods GetSelection gives an array holding just "7", IsSelected("7") is true and IsSelected("8") is false. For a multiselect list whose SelectedValues holds "7" and "9", the same calls give both values, true for "7" and again false for "8", and the calling code is identical.

Null needs a decision when reading. In either mode a null property means that nothing is selected, so GetSelection returns an empty array and the caller can loop over the result without a check. An empty string is different. A list may well offer an option whose value is empty, and the interface gives no means of telling that apart from no choice at all. I therefore pass an empty string through as an ordinary value and say so in the comment, because dropping it silently would hide a legitimate option.

When writing, the awkward case is several values for a list with Multiselect off. Taking the first one and ignoring the rest would lose input without a trace, so SetSelection("7", "9") throws an ArgumentException there, before it assigns anything. With Multiselect on, the same call assigns both values to SelectedValues. Passing no values, or a null array, clears the selection: SelectedValues receives an empty array, or SelectedValue receives null. How a particular control reacts to null in SelectedValue is its own affair; the usual web list controls treat it as clearing, and I should check that the implementations here do too.

IsSelected compares values exactly, through Array.IndexOf. The interface also has an IgnoreCase setting, but its description does not say what it applies to, and it is probably about the search box. Letting it influence the comparison would be a guess, and option values are identifiers more than display text, so an exact match is the safer meaning.

The comments have to carry their part as well. SelectedValue should say that it applies while Multiselect is off, SelectedValues that it applies while it is on, and Multiselect should name both. A short remark on the interface points to the extension methods, since they are otherwise easy to miss. The property signatures stay exactly as they are, so current reads and assignments compile and mean what they meant before.

A test can use a small stub of the interface with plain backing fields. It should pin down reading in both modes, including null in each property and an empty string in single mode. For writing, it should check that only the property matching the mode is assigned, that no arguments clear the selection, and that two values in single mode throw while SelectedValue keeps its earlier content. One case where IsSelected gets a value differing only in letter case would fix the exact comparison.

@@ -11,6 +11,9 @@
     /// <summary>
     /// A drop-down list drawn on the client, kept in step with a server-side select.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DropDownListSelectionExtensions"/> to work with the selection regardless of <see cref="Multiselect"/>.
+    /// </remarks>
     public interface IDropDownList : IDropDownListMethod, ICssClass
     {
         /// <summary>
@@ -49,12 +52,12 @@
         Unit SelectHeight { get; set; }
 
         /// <summary>
-        /// Actually selected value.
+        /// Actually selected value (applies when <see cref="Multiselect"/> is disabled).
         /// </summary>
         string SelectedValue { get; set; }
 
         /// <summary>
-        /// Actually selected values (works pairs with Multiselect property)
+        /// Actually selected values (applies when <see cref="Multiselect"/> is enabled).
         /// </summary>
         string[] SelectedValues { get; set; }
 
@@ -157,7 +160,64 @@
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="IDropDownList"/> is multiselect.
         /// </summary>
-        /// <value><c>true</c> if multiselect; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if the selection is held by <see cref="SelectedValues"/>; <c>false</c> if it is held by <see cref="SelectedValue"/>.
+        /// </value>
         bool Multiselect { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the selection of a drop-down list in the same way for both states of <see cref="IDropDownList.Multiselect"/>.
+    /// </summary>
+    public static class DropDownListSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the selected values. The result is empty, never null, when nothing is selected.
+        /// An empty string is returned as an ordinary value, because an option may use it.
+        /// </summary>
+        /// <param name="a_oControl">Drop-down list to read.</param>
+        public static string[] GetSelection(this IDropDownList a_oControl)
+        {
+            if (a_oControl.Multiselect)
+            {
+                return a_oControl.SelectedValues ?? new string[0];
+            }
+
+            string strValue = a_oControl.SelectedValue;
+            return strValue == null ? new string[0] : new string[] { strValue };
+        }
+
+        /// <summary>
+        /// Checks whether the given value is selected. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="a_oControl">Drop-down list to read.</param>
+        /// <param name="a_strValue">Value of the element.</param>
+        public static bool IsSelected(this IDropDownList a_oControl, string a_strValue)
+        {
+            return Array.IndexOf(GetSelection(a_oControl), a_strValue) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the selection. Passing no values clears it.
+        /// </summary>
+        /// <param name="a_oControl">Drop-down list to change.</param>
+        /// <param name="a_arrValues">Values to select; at most one when multiselect is disabled.</param>
+        public static void SetSelection(this IDropDownList a_oControl, params string[] a_arrValues)
+        {
+            string[] arrValues = a_arrValues ?? new string[0];
+
+            if (a_oControl.Multiselect)
+            {
+                a_oControl.SelectedValues = arrValues;
+                return;
+            }
+
+            if (arrValues.Length > 1)
+            {
+                throw new ArgumentException("Only one value can be selected when Multiselect is disabled.", "a_arrValues");
+            }
+
+            a_oControl.SelectedValue = arrValues.Length == 0 ? null : arrValues[0];
+        }
+    }
 }
